The Project category repeats the same schema text in several places. The flag values "true" and "false" are spelled out separately on every flag parameter. The line formats of the two mapping strings ('parent=child' and 'name=variable') are written once in the doc comment and again inside the parameter descriptions. The long reason for hiding Plugin sits inline in the builder chain.

Any later wording change risks the copies drifting apart, and the catalog would then contradict its own documentation. Each of these texts should be defined once and shared. The catalog the AI receives must stay byte-for-byte identical.

The category builds two actions through the fluent schema builder. The first, `BuildProjectInProject`, registers six parameters. Four of them are flags (`WithOutErrors`, `PassContext`, `UseExistingBrowser`, `UseAutoMapping`), and each flag spells out `.OfKind(ParamKind.Bool).Values("true", "false")` on its own. The second, `VariablesConformity`, embeds its line format inside its description string.

`BuildPlugin` also embeds a line format, in the `ReturnValues` description. It passes a single long literal to `.Hidden(...)` that explains why the cube is hidden and when it may come back.

On top of that, the two doc comments restate the same facts in prose. The class summary says all flags take "true" or "false". The comment on `Build` describes both mapping formats. So every one of these facts lives in two to five places, and nothing ties the copies together.

This matters more than usual because these strings are the product. `CatalogProjector` turns each category into a DTO that is served to the AI. The exact flag values and mapping formats are what the model copies into generated actions.

If someone later edits the `VariablesConformity` description, for example to rephrase the mapping hint, the doc comment silently goes stale. A typo in one of the four `Values` calls would make a single flag accept a different literal from its siblings. A reviewer would have to compare four near-identical lines to catch it.

The hidden reason is a long sentence buried in the middle of a builder chain. That makes the Plugin builder harder to read than the Project one, and it is the text most likely to be edited once a per-plugin schema mechanism exists.

My plan is to give each shared text a name near the top of the class:
- two constants for the flag literals;
- one constant each for the 'parent=child' and 'name=variable' line formats;
- one constant for the Plugin hidden reason.

The four flag parameters then call `.Values(FlagTrue, FlagFalse)`. The two mapping descriptions are built with interpolation, for example `$"Manual variable mapping between parent and child project ({ProjectMappingFormat})."`. `.Hidden` receives `PluginHiddenReason`. The doc comments point at the constants instead of repeating the text, so the class summary and the `Build` remarks cannot fall out of step with what the builder emits.

I consider two other routes and reject both.

- A private helper that configures a flag parameter would remove more repetition. However, the type of the `p` lambda argument is never named in this class, only `ActionTypeBuilder` is, and I would have to guess the builder's parameter type.
- A shared `string[]` passed to `Values` would depend on `Values` taking a `params` array. That is probably true, but it is a different call form from the two-argument calls used here.

Plain string constants passed in exactly the same positions as today's literals avoid both risks. They also keep the builder chain looking the way it does now.

The key requirement is that the emitted catalog does not change at all. Take the `VariablesConformity` description as an example. Today it is the literal "Manual variable mapping between parent and child project (one 'parent=child' entry per line)." After the change it is the interpolation of `ProjectMappingFormat`, which holds "one 'parent=child' entry per line", into the same frame. That yields the identical string.

Likewise, `ReturnValues` today reads "Mapping for the plugin's return values (one 'name=variable' entry per line)." and will compose to the same text. `WithOutErrors` today has values "true" and "false" and will still have "true" then "false", in that order. The hidden text is copied character for character, including the em dash, into the constant.

Parameter order, `Required()` flags, kinds and every other description remain literally as they are. The Plugin variant still carries Path, Settings and ReturnValues in that order. `Build()` and the `ActionCategory` it returns keep their signatures, so `Catalog` and `CatalogProjector` are unaffected.

Two edge cases need care.

- The interpolated strings have only `const string` holes, so under C# 10 (which the file-scoped namespace already requires) they are compile-time constants, not strings built at each `Build()` call. Even otherwise it would be harmless here, because `Build()` runs when the catalog is assembled, not in a hot path.
- The constants must be `private`, so that no outside code starts depending on them as a public contract.

The doc comment on `Build` currently says the hidden text names the condition for showing Plugin again. That stays true, since the text is unchanged and only moves.

A test should pin the projected output:
- the four flag parameters of the Project variant each expose exactly ["true", "false"];
- the `VariablesConformity` and `ReturnValues` descriptions equal today's literals;
- the Plugin action type is still hidden with the same reason text.

A snapshot of the whole category DTO taken before the change and compared afterwards would cover all of this at once. It would also catch any accidental whitespace or punctuation difference introduced by the interpolation.

@@ -9,17 +9,36 @@
 /// <summary>
 /// Schema for the Project category: running another project inside the current run, and running a
 /// plugin. Only ProjectPath and the plugin Path are required. All flags take the literal values
-/// "true" or "false".
+/// <see cref="FlagTrue"/> ("true") or <see cref="FlagFalse"/> ("false").
 /// </summary>
 public static class ProjectCategory
 {
+    // --- Shared schema text -----------------------------------------------------
+    // Each text below is emitted into the catalog; it is defined once here so the
+    // parameter definitions and the doc comments in this class cannot drift apart.
+
+    // Literal values accepted by every flag parameter in this category.
+    private const string FlagTrue = "true";
+    private const string FlagFalse = "false";
+
+    // Line format of the sub-project variable mapping (VariablesConformity).
+    private const string ProjectMappingFormat = "one 'parent=child' entry per line";
+
+    // Line format of the plugin return-value mapping (ReturnValues).
+    private const string PluginReturnMappingFormat = "one 'name=variable' entry per line";
+
+    // Why Plugin is hidden from AI, and the condition for showing it again.
+    private const string PluginHiddenReason =
+        "Plugin cube is temporarily hidden from AI — plugin parameter/return contracts are plugin-specific and not modeled in the catalog, so AI-generated Plugin actions tend to be malformed. The runtime still parses existing Plugin cubes; re-enable once a per-plugin schema mechanism exists.";
+
     /// <summary>
     /// Plugin stays registered with its full variant and the three parameters of its real array:
     /// Path, Settings and ReturnValues, in that order. BuildPlugin only marks it Hidden, and the
     /// hidden text names the condition for showing it again, a per-plugin schema. Removing the
     /// registration instead of hiding it would drop the description of Plugin cubes that the
     /// runtime still parses. Mapping strings in both actions hold one entry per line:
-    /// 'parent=child' for sub-project variables and 'name=variable' for plugin return values.
+    /// <see cref="ProjectMappingFormat"/> for sub-project variables and
+    /// <see cref="PluginReturnMappingFormat"/> for plugin return values.
     /// </summary>
     public static ActionCategory Build() => Category.Define(ActionAvailableTypeV4.Project)
         .Title("Project")
@@ -43,23 +62,23 @@
                     .Description("Path to the sub-project file."))
                 .Param(ActionProjectInProjectParametersTypeV4.VariablesConformity, p => p
                     .OfKind(ParamKind.String)
-                    .Description("Manual variable mapping between parent and child project (one 'parent=child' entry per line)."))
+                    .Description($"Manual variable mapping between parent and child project ({ProjectMappingFormat})."))
                 .Param(ActionProjectInProjectParametersTypeV4.WithOutErrors, p => p
-                    .OfKind(ParamKind.Bool).Values("true", "false")
+                    .OfKind(ParamKind.Bool).Values(FlagTrue, FlagFalse)
                     .Description("If true, do not propagate variables back to the parent when the sub-project fails."))
                 .Param(ActionProjectInProjectParametersTypeV4.PassContext, p => p
-                    .OfKind(ParamKind.Bool).Values("true", "false")
+                    .OfKind(ParamKind.Bool).Values(FlagTrue, FlagFalse)
                     .Description("If true, share the project execution context (proxy, profile, browser) with the sub-project."))
                 .Param(ActionProjectInProjectParametersTypeV4.UseExistingBrowser, p => p
-                    .OfKind(ParamKind.Bool).Values("true", "false")
+                    .OfKind(ParamKind.Bool).Values(FlagTrue, FlagFalse)
                     .Description("If true, reuse the parent's browser instance."))
                 .Param(ActionProjectInProjectParametersTypeV4.UseAutoMapping, p => p
-                    .OfKind(ParamKind.Bool).Values("true", "false")
+                    .OfKind(ParamKind.Bool).Values(FlagTrue, FlagFalse)
                     .Description("If true, automatically map variables with matching names.")));
 
     // --- Plugin (ProjectActionTypeV4.Plugin = 1) --------------------------------
     private static void BuildPlugin(ActionTypeBuilder a) => a
-        .Hidden("Plugin cube is temporarily hidden from AI — plugin parameter/return contracts are plugin-specific and not modeled in the catalog, so AI-generated Plugin actions tend to be malformed. The runtime still parses existing Plugin cubes; re-enable once a per-plugin schema mechanism exists.")
+        .Hidden(PluginHiddenReason)
         .Variant(ProjectActionTypeV4.Plugin,
             "Execute a plugin. Real parameter array is [Path, Settings, ReturnValues] from ActionPluginParametersTypeV4.",
             v => v
@@ -71,5 +90,5 @@
                     .Description("Plugin-specific settings (typically serialised JSON or key=value lines)."))
                 .Param(ActionPluginParametersTypeV4.ReturnValues, p => p
                     .OfKind(ParamKind.String)
-                    .Description("Mapping for the plugin's return values (one 'name=variable' entry per line).")));
+                    .Description($"Mapping for the plugin's return values ({PluginReturnMappingFormat}).")));
 }
